The poem page has no way for the reader to stop a whole-poem reading from the page itself. Clicking "朗读" again just restarts the poem from the first line. Stopping while a line's sound is still downloading does not help either, because the line starts playing as soon as the download arrives. A second click on "朗读" during a whole reading should stop it. Any stop should also cancel a line that is still waiting for its download to finish.

Today the "朗读" branch of Line_MouseLeftButtonDown always sets bPlayAll and calls PlayOneLine(0). If the poem is already being read, that click cuts off the current line and starts again from the top. The only way to end a reading is Stop, and only the book can call it. The reader on the page has no control at all.

Stop has a gap of its own. It clears bPlayAll, stops eleMedia and ends the current line, but it leaves DownLoadingIndex alone. If the stop falls while a sound is downloading, Snd_ReadCompleted still stores the stream and calls PlayOneLine(DownLoadingIndex), so the line plays after the stop. Making a second click call Stop would be pointless without fixing this, because the first click on a page that has not downloaded anything is exactly that case.

The click change is small. While bPlayAll is true, "朗读" calls Stop and returns; otherwise it starts reading as before. Stop already covers the repeat pause: it clears bPlayAll, so the delayed restart does nothing, and Line_PlayEnded restores the last line's colour. For the download, I want Stop to mean "nothing is waited for any more", so it sets DownLoadingIndex to -1. The reply then has to know which slot it belongs to. I pass the line index as the user token of OpenReadAsync and read it back from e.UserState. A reply whose index differs from DownLoadingIndex still keeps its sound if the slot is empty, but it does not play and does not move the reading on. A reply that matches behaves exactly as today. I prefer this to a separate "play when downloaded" flag. It reuses the state the file already has for "a download is running", and it also handles the case where Stop is followed by a fresh request for another line.

Because Stop frees DownLoadingIndex, a new download can now start while a cancelled one is still in flight. Its comment has to say so. The two replies cannot disturb each other: a stale one for another line only fills an empty slot, and one for the same line is taken as the reply waited for. A failed stale reply does nothing, which leaves the slot null for a later retry. The book probably calls Stop on page turns, so a pending download on a page that has been turned away from now stays silent. That is a change callers will notice, and a welcome one. A test should pin down three things: a second click mid-reading, a second click before the first sound arrives, and the book's Stop during a download.

Take a page with line 0 not yet downloaded. Today, the first click sets DownLoadingIndex to 0. A second click calls PlayOneLine(0) again, which returns early in DownLoadLineSound. When the reply arrives, line 0 plays and the reading continues. With the new lines, the second click calls Stop. DownLoadingIndex becomes -1 and bPlayAll becomes false. The reply carries 0, which is not -1, so it only stores the stream and nothing plays.

Now take line 2 playing. Today a second click restores line 2's colour and starts line 0. With the new lines it stops eleMedia, and Line_PlayEnded restores line 2 and sets PlayingIndex to -1, so hovering works again.

@@ -245,6 +245,9 @@
             // Cleared before the manual end call, so Line_PlayEnded takes the single-line branch
             // and a waiting repeat restart does nothing.
             bPlayAll = false;
+            // A line still downloading is no longer waited for: Snd_ReadCompleted keeps its sound
+            // but does not play it.
+            DownLoadingIndex = -1;
             eleMedia.Stop();
             // Stop raises no MediaEnded, so the line is ended here: its colour comes back and
             // hover works again.
@@ -431,6 +434,13 @@
                 if (tb.Text == "朗读")
                 {
                     if (App.bToNewChar) App.bToNewChar = false;
+                    // A second click while the whole poem is being read stops the reading instead
+                    // of starting it again from the first line.
+                    if (bPlayAll)
+                    {
+                        Stop();
+                        return;
+                    }
                     bPlayAll = true;
                     PlayOneLine(0);
                     // Reading always shows the poem text, so an open notes view is switched back
@@ -665,7 +675,8 @@
         /// <param name="nIndex">从0开始</param>
         private void DownLoadLineSound(int nIndex)
         {
-            // While another download is running, this returns without starting one.
+            // While the download still waited for is running, this returns without starting one.
+            // One cancelled by Stop may still be in flight; its reply only fills its own slot.
             if (DownLoadingIndex != -1) return;  //已经有一个下载正在进行
 
             DownLoadingIndex = nIndex;
@@ -674,11 +685,21 @@
             // Sound files are numbered from 1 with two digits: index 0 gives "_01", index 9 gives
             // "_10". Sounds come from LocalUrl, while the layout comes from HttpUrl.
             string szUrl = App.LocalUrl + "/books/poem/" + PageId + "_" + String.Format("{0:d2}", (DownLoadingIndex +1)) + ".mp3";
-            wc.OpenReadAsync(new Uri(szUrl));
+            // The line index travels with the request, so a reply that arrives after Stop still
+            // knows which sound slot it belongs to.
+            wc.OpenReadAsync(new Uri(szUrl), nIndex);
         }
 
         private void Snd_ReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            int nIndex = (int)e.UserState;
+            // Only the reply to the download still waited for may play or move the reading on;
+            // one cancelled by Stop just keeps its sound for the next time the line is wanted.
+            if (nIndex != DownLoadingIndex)
+            {
+                if (e.Error == null && snds[nIndex] == null) snds[nIndex] = e.Result;
+                return;
+            }
             if (e.Error == null)
             {
                 // PlayOneLine runs while DownLoadingIndex still holds this line, and it finds the
